Container's four view-state-backed boolean properties each repeat the same "stored value or default" lookup, and AutoHeight words it differently from the rest. State that rule once so the four cannot drift apart. Property values, view state keys and defaults must stay exactly as they are.

HasSplitter, AutoHeight, Collapsible and Collapsed all read the same way: fetch an object from ViewState under the property's name, use a default when nothing is stored, otherwise unbox to bool. Three of them spell this as a conditional over a protected default field. AutoHeight spells it as a null check joined with the cast, which hides that it follows the same rule with a default of false. A reader has to compare four bodies to see that they agree.

I put the lookup into one private method, ReadFlag, taking the key and the default. The null-coalescing operator fits because the indexer's result is already handled as an object: a stored value wins, and only a missing one gives way to the default. I keep the method private because ControlLayoutBase, PanelBase and FilterEdit derive from Container, and a protected helper would become one more member for them to rely on. The setters are single assignments with nothing worth sharing, so I leave them alone.

The default fields are protected and not readonly, so a derived class can probably change them in its constructor. That keeps working, because each getter passes the field's current value on every read and nothing is captured earlier. The keys must stay literally the same, since the setters write under them and view state may already hold them. A stored object that is not a bool still fails on the cast, as it does today.

With nothing stored and _defaultCollapsed true, Collapsed gives true under the present lines and under the new ones; with false stored it gives false in both, because a boxed false is not null. AutoHeight with nothing stored gives false either way, and with true stored gives true. A test should pin down those cases for each property, above all an explicit false overriding a default of true, as that is what a careless fallback would break.

@@ -80,8 +80,7 @@
 		[DefaultValue(false)]
 		public virtual bool HasSplitter {
 			get {
-				object value = ViewState["HasSplitter"];
-				return value == null ? _defaultHasSplitter : (bool)value;
+				return ReadFlag("HasSplitter", _defaultHasSplitter);
 			}
 			set {
 				ViewState["HasSplitter"] = value;
@@ -94,8 +93,7 @@
 		[DefaultValue(false)]
 		public virtual bool AutoHeight {
 			get {
-				object value = ViewState["AutoHeight"];
-				return value != null && (bool)value;
+				return ReadFlag("AutoHeight", false);
 			}
 			set {
 				ViewState["AutoHeight"] = value;
@@ -124,8 +122,7 @@
 		[DefaultValue(false)]
 		public virtual bool Collapsible {
 			get {
-				object value = ViewState["Collapsible"];
-				return value == null ? _defaultCollapsible : (bool)value;
+				return ReadFlag("Collapsible", _defaultCollapsible);
 			}
 			set {
 				ViewState["Collapsible"] = value;
@@ -135,13 +132,21 @@
 		[DefaultValue(false)]
 		public virtual bool Collapsed {
 			get {
-				object value = ViewState["Collapsed"];
-				return value == null ? _defaultCollapsed : (bool)value;
+				return ReadFlag("Collapsed", _defaultCollapsed);
 			}
 			set {
 				ViewState["Collapsed"] = value;
 			}
 		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the flag stored in the view state under the key, or the default when none is stored.
+		/// </summary>
+		private bool ReadFlag(string key, bool defaultValue) => (bool)(ViewState[key] ?? defaultValue);
 
 		#endregion
 
